When an obra edit succeeds, the client script is told the previous cost but not the previous percentage or description, though both can be edited too. The page receiving the result should also get those two earlier values, so it can show or reconcile what changed.

When the obra is loaded, of the cost, percentage and description only the cost is remembered: hdCostoanterior takes a copy of txtCosto.Text, while the loaded Descripcion goes straight into its box and nothing keeps it once the user types over it. The success script therefore sends Descripcion and Porcentaje with their new values only. The data for a comparison exists at load time and is lost by the time oArg is built.

I keep the two loaded values in ViewState next to the cost copy, then add PorcentajeAnterior and DescripcionAnterior to oArg. Following hdCostoanterior exactly would mean two more hidden fields in the markup, and ViewState avoids touching that. Reading the obra again before saving would give the database's current values rather than the ones the user was looking at, which is not what the cost copy does. The existing properties keep their names and values, so a client function that ignores the new ones should behave as before.

Take an obra loaded with Porcentaje 40.00 and Descripcion Bordillo, edited to 55 and Bordillo norte. Today the script carries Porcentaje='55' and Descripcion='Bordillo norte', with no trace of the old pair. With the change it also carries PorcentajeAnterior='40.00' and DescripcionAnterior='Bordillo'. If only the cost is edited, the old and new descriptions match.

The earlier percentage is quoted like Porcentaje, so a comma decimal separator cannot break the script. Both arrive as strings, and a client should compare them as numbers, since '40' and '40.00' differ as text. The description is user text, so it needs the same JavaScriptStringEncode as Descripcion; a null one comes out as an empty string. A test should pin down the example above, a description containing an apostrophe, and an obra with no description.

@@ -73,6 +73,11 @@
                     // Costo=1800.
                     hdCostoanterior.Value = txtCosto.Text;
                     txtDescripcion.Text = listaObra.FirstOrDefault().Descripcion;
+                    // The percentage and the description can be edited as well, so their loaded
+                    // values are kept too. They go in ViewState because the page has no hidden
+                    // fields for them.
+                    ViewState["PorcentajeAnterior"] = listaObra.FirstOrDefault().Porcentaje.ToString();
+                    ViewState["DescripcionAnterior"] = listaObra.FirstOrDefault().Descripcion;
                     // Localizacion and the tipo de obra id and description are kept only in hidden
                     // fields. Modificar sends back these loaded values, not anything typed in
                     // txtTipoObra.
@@ -153,6 +158,12 @@
             // Costo and CostoAnterior are written as bare numbers, but Porcentaje is quoted, so
             // the client receives it as a string.
             scriptString.Append("oArg.Porcentaje='" + par_obra.Porcentaje + "';");
+            // The values loaded before the edit. PorcentajeAnterior is quoted like Porcentaje, so
+            // the client gets both as strings. For example, loaded 40.00 and edited to 55 gives
+            // PorcentajeAnterior='40.00' and Porcentaje='55'.
+            string descripcionAnterior = (string)ViewState["DescripcionAnterior"];
+            scriptString.Append("oArg.PorcentajeAnterior='" + ViewState["PorcentajeAnterior"] + "';");
+            scriptString.Append("oArg.DescripcionAnterior='" + HttpUtility.JavaScriptStringEncode(descripcionAnterior) + "';");
 
             scriptString.Append("EstablecerObra(oArg);");
             // The script runs when the page loads in the browser and calls EstablecerObra, which
